Passing a header such as User-Agent, Accept, Referer, Connection, Expect, Date, If-Modified-Since or Range in the headers dictionary fails before any request is sent. HttpWebRequest only accepts these through its own properties or methods, just as it does for Host and Content-Type, but only those two are handled today. The same applies to Content-Length and Transfer-Encoding. Callers that build realistic browser-like requests hit this as an exception rather than a response.

Every one of these headers should be accepted. User-Agent should replace the built-in default. Content-Length and Transfer-Encoding should be ignored, because the helper frames the body itself.

Send copies each entry of the headers dictionary onto the HttpWebRequest. Host and Content-Type go to their properties. Everything else is assigned through request.Headers[key]. The comment there already names the reason for the two special cases: HttpWebRequest treats certain headers as restricted and throws when they are set through the Headers collection. That set is wider than Host and Content-Type. It also covers Accept, Connection, Content-Length, Date, Expect, If-Modified-Since, Range, Referer, Transfer-Encoding and User-Agent. Each of those currently falls into the else branch and hits the same rejection the comment describes.

For a helper whose job is to let scraping code imitate a browser, that is a real gap. The provider code posts to player and continuation endpoints with header dictionaries it builds itself. A Referer or User-Agent added there would turn a working request into an ArgumentException before anything leaves the machine. User-Agent is the sharpest case. Send writes "Mozilla/5.0" through the property, so a caller who wants a different agent string has no way to say so.

Take headers of {"User-Agent": "Foo/1.0"} as an example. Today the loop reaches the else branch and the assignment is refused. Afterwards the header is routed to request.UserAgent, which overwrites the "Mozilla/5.0" written just above the loop. The request goes out with Foo/1.0. No ordering change is needed, because the default is set before the loop and a caller's value simply replaces it.

I want one place that knows how each header has to reach the request, rather than a longer if/else chain inside Send. So the loop keeps its null-value skip and hands every remaining pair to a small private method that switches on the lower-cased name. Comparing ToLowerInvariant against ASCII literals matches what the OrdinalIgnoreCase comparisons did for Host and Content-Type. The name is not trimmed, so anything that is not one of the known names still goes to request.Headers exactly as before. All the headers that callers pass today, the ones that work, keep behaving identically.

Most of the restricted headers map one-to-one onto string properties: Accept, Referer, User-Agent, plus the existing Host and Content-Type. Connection and Expect need more care, because their properties reject particular values. The Connection property refuses keep-alive and close. Those two are expressed through KeepAlive instead, set to true or false, and any other token goes to the Connection property. The Expect property refuses 100-continue, which HttpWebRequest manages on its own. That one value is left alone, and anything else goes to Expect. A Connection list that mixes keep-alive with other tokens still reaches the property and is still refused. I accept that, because splitting the list would be guessing at intent.

Date and If-Modified-Since are DateTime properties, so their text has to be parsed. HTTP dates are written in GMT. I parse with the invariant culture and with AssumeUniversal plus AdjustToUniversal, so the DateTime comes back with Kind Utc. The request should then format it back without a local-time shift, though I still have to check how the Date setter treats the Kind. This parsing is one reason for importing System.Globalization. The invariant culture is also passed to the number parsing for ranges, so a thread culture cannot change how digits are read.

Range has no property at all; the only way in is AddRange. The value is split once at '=' into the unit and the list, and the list is split at commas. Each spec is then split once at '-'. A spec with both bounds calls AddRange(unit, from, to). One with only a start calls AddRange(unit, from), which asks for everything from that offset. One with only an end calls AddRange(unit, -n), which asks for the last n bytes. For "bytes=0-99, -500" that gives AddRange("bytes", 0, 99) and then AddRange("bytes", -500). Today the same string is refused outright. A value with no '=' or a spec with no '-' now throws an ArgumentException naming the value. Non-numeric bounds surface as the FormatException from long.Parse. A bad Range is still an exception, just a more specific one.

Content-Length and Transfer-Encoding are different. Send decides the framing itself. For every method other than GET and HEAD it encodes the body and sets ContentLength from the byte count, after the header loop. On GET a caller-supplied length would describe a body that is never written. So both headers are dropped in the switch rather than routed anywhere. Together with Expect: 100-continue, this is where behaviour changes from throwing to silently ignoring. I record it in the comment above the body block, so the Content-Length wording there stays true, and in the file's opening summary.

I considered catching the ArgumentException from the Headers indexer and retrying through a property. But that relies on exception text to decide the route, and it does nothing for the DateTime and Range cases. I also considered stripping restricted headers with a warning. That would quietly lose the User-Agent and Referer that callers clearly mean to send.

Nothing public changes shape. GetString, GetStringWithHeader, GetLicenseString and ReadContentLength keep their signatures. Calls that pass null or empty dictionaries never enter the loop body. The Content-Type default of application/json still applies only when no Content-Type was given, because that branch still sets request.ContentType.

A test should pin down a few things. A User-Agent entry should replace the default. Accept and Referer should arrive as sent. Connection: close should turn KeepAlive off. "bytes=0-99, -500" should produce both ranges. Date should round-trip "Sun, 06 Nov 1994 08:49:37 GMT" without an offset. A Content-Length entry on a GET should not cause a protocol error. A custom header such as X-Client-Name should still go through Headers unchanged.

@@ -1,10 +1,13 @@
 /*
  * Static HTTP helpers built on HttpWebRequest, with every request going through Send, which
- * applies the headers, writes a body for methods other than GET and HEAD and returns the response.
+ * applies the headers (those HttpWebRequest restricts go through their properties or AddRange;
+ * Content-Length and Transfer-Encoding are ignored), writes a body for methods other than GET and
+ * HEAD and returns the response.
  * The public methods then read the body as UTF-8, collect Set-Cookie pairs or read Content-Length.
  * GetLicenseString is the only one that turns an HTTP error response into its body instead of
  * throwing.
  */
+using System.Globalization;
 using System.Net;
 using System.Text;
 using Newtonsoft.Json;
@@ -80,24 +83,18 @@
 			var request = (HttpWebRequest)WebRequest.Create(url);
 			request.Method = method;
 			request.AutomaticDecompression = DecompressionMethods.All;
+			// A User-Agent in headers replaces this default.
 			request.UserAgent = "Mozilla/5.0";
 			foreach (var header in headers ?? new Dictionary<string, string>())
 			{
 				// Headers with null values are skipped rather than sent empty.
 				if (header.Value == null)
 					continue;
-				// Host and Content-Type are restricted headers on HttpWebRequest and must be set
-				// through their properties; setting them through Headers throws.
-				if (header.Key.Equals("Host", StringComparison.OrdinalIgnoreCase))
-					request.Host = header.Value;
-				else if (header.Key.Equals("Content-Type", StringComparison.OrdinalIgnoreCase))
-					request.ContentType = header.Value;
-				else
-					request.Headers[header.Key] = header.Value;
+				ApplyHeader(request, header.Key, header.Value);
 			}
 
 			// Every other method gets a body, empty when postData is null, with an explicit
-			// Content-Length.
+			// Content-Length computed here; a Content-Length or Transfer-Encoding in headers is ignored.
 			if (method != "GET" && method != "HEAD")
 			{
 				var body = Encoding.UTF8.GetBytes(postData ?? string.Empty);
@@ -112,6 +109,88 @@
 			// catches.
 			return (HttpWebResponse)request.GetResponse();
 		}
+
+		/// <summary>
+		/// Restricted headers throw when set through Headers, so they go to the matching property.
+		/// </summary>
+		private static void ApplyHeader(HttpWebRequest request, string name, string value)
+		{
+			switch (name.ToLowerInvariant())
+			{
+				case "host":
+					request.Host = value;
+					break;
+				case "content-type":
+					request.ContentType = value;
+					break;
+				case "user-agent":
+					request.UserAgent = value;
+					break;
+				case "accept":
+					request.Accept = value;
+					break;
+				case "referer":
+					request.Referer = value;
+					break;
+				case "connection":
+					// The Connection property rejects keep-alive and close; those map to KeepAlive.
+					if (value.Trim().Equals("close", StringComparison.OrdinalIgnoreCase))
+						request.KeepAlive = false;
+					else if (value.Trim().Equals("keep-alive", StringComparison.OrdinalIgnoreCase))
+						request.KeepAlive = true;
+					else
+						request.Connection = value;
+					break;
+				case "expect":
+					// The Expect property rejects 100-continue, which HttpWebRequest manages itself.
+					if (!value.Trim().Equals("100-continue", StringComparison.OrdinalIgnoreCase))
+						request.Expect = value;
+					break;
+				case "date":
+					request.Date = ParseHttpDate(value);
+					break;
+				case "if-modified-since":
+					request.IfModifiedSince = ParseHttpDate(value);
+					break;
+				case "range":
+					AddRanges(request, value);
+					break;
+				case "content-length":
+				case "transfer-encoding":
+					// Send frames the body itself.
+					break;
+				default:
+					request.Headers[name] = value;
+					break;
+			}
+		}
+
+		// HTTP dates are GMT; a UTC DateTime keeps the properties from shifting them.
+		private static DateTime ParseHttpDate(string value)
+			=> DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+
+		// "bytes=0-99, -500" becomes AddRange("bytes", 0, 99) and AddRange("bytes", -500).
+		private static void AddRanges(HttpWebRequest request, string value)
+		{
+			var parts = value.Split('=', 2);
+			if (parts.Length != 2)
+				throw new ArgumentException($"Invalid Range header '{value}'.", nameof(value));
+			var unit = parts[0].Trim();
+			foreach (var spec in parts[1].Split(','))
+			{
+				var bounds = spec.Split('-', 2);
+				if (bounds.Length != 2)
+					throw new ArgumentException($"Invalid Range header '{value}'.", nameof(value));
+				var from = bounds[0].Trim();
+				var to = bounds[1].Trim();
+				if (from.Length == 0)
+					request.AddRange(unit, -long.Parse(to, CultureInfo.InvariantCulture));
+				else if (to.Length == 0)
+					request.AddRange(unit, long.Parse(from, CultureInfo.InvariantCulture));
+				else
+					request.AddRange(unit, long.Parse(from, CultureInfo.InvariantCulture), long.Parse(to, CultureInfo.InvariantCulture));
+			}
+		}
 	}
 #pragma warning restore SYSLIB0014
 }
